The shark only ever swims one way: strokes arrive at a fixed average rate and each one turns it with the same limited torque, so it looks equally lazy whatever is happening around it. Game code needs a way to send a shark into a feeding frenzy for a chosen number of seconds, during which it strokes more often and twists harder, then settles back smoothly rather than snapping to calm. Asking again mid-frenzy must never cut it short. A shark nobody provokes must swim exactly as it does today, and saved sharks must stay compatible.

All of the shark's swimming happens in Update. Each frame it rolls Utility.Chance with the elapsed seconds times 1.8, and when the roll succeeds it advances the decal frame, applies an impulse of -200 along x and applies a random torque of up to 10000 either way. Both 1.8 and 10000 are literals inside that method, so nothing outside can make the animal livelier. The world builds its shark with the parameterless constructor and makes it the core of a vehicle, and from then on it behaves the same until it dies.

What I want is a temporary state, not a permanent setting. A constructor argument for liveliness would fix the temperament at birth, which doesn't help when something happens nearby halfway through a game. A plain on/off switch would make every caller responsible for turning it off again. A public StartFrenzy taking a duration in seconds puts the timekeeping in the shark, which already receives the elapsed time every frame.

The state is one float, the seconds of frenzy left. The class is serializable, so an ordinary new field would become part of what gets saved, and older saves might then fail to load or load differently. Marking it NonSerialized, as mDecal already is, keeps it out of the stored form. The default of zero is also the value I need after loading: zero seconds left means calm, so no initialisation step is required. The cost is that a frenzy doesn't survive a save, which seems fair for a few seconds of excitement.

In Update I turn the remaining seconds into a strength between 0 and 1, by dividing by a one-second fade and capping at 1. That strength blends the stroke rate from 1.8 to 5.4 per second and the torque limit from 10000 to 25000. The fade gives the smooth settling without a second timer. I leave the impulse at -200 per stroke on purpose: three times as many strokes already means about three times the average push, and raising both would compound into something hard to steer or tune.

With frames of 1/60 s, a calm shark passes 0.03 to Utility.Chance and draws torque within 10000 either way, both today and afterwards, because a blend at strength zero returns the calm figures. With five seconds of frenzy left the strength is 1, the argument is 0.09 and the torque limit is 25000. With half a second left the strength is 0.5, giving 0.06 and 17500. Over a whole five-second frenzy I expect about 25 strokes on average, against 9 for a calm shark in the same time.

Repeated calls need a rule. StartFrenzy only takes the new duration when it is longer than what remains, so asking for two seconds with four left changes nothing, while asking for six extends it. Durations don't add up, so a trigger firing every frame can't pile up minutes of frenzy. Zero and negative requests fall through the same comparison and do nothing. A request shorter than one second starts partway down the fade, so half a second begins at half strength; I accept that, since such a short burst should be mild.

The countdown is clamped at zero, so a long frame can't drive the strength negative and leave the shark slower than calm. The strength is taken before the countdown moves, which means the first frame after a call gets the full effect. A very long frame in frenzy could push the chance argument above 1, as it already can when calm if the frame is long enough; Utility.Chance probably treats that as certain, but that still has to be checked.

A test should pin the calm case first: with no call, the argument and torque limit match today's, and the number of random draws per frame is unchanged. Then it should check that a shorter second request doesn't reduce the remaining time, that the effect is gone once the duration has elapsed, and that a shark saved mid-frenzy loads calm. The comments in Update that quote 0.03 and the 10000 range hold only for the calm state from here on, so they need to say so.

@@ -3,6 +3,7 @@
  * the decal, Draw renders only that decal, and Update randomly advances its frame while kicking
  * the body with an impulse and a random torque. LoadStaticData fills the class-wide stats shared
  * by every Shark. DoExplosionEffects spawns a red burst, optional blood drops and a fading flash.
+ * StartFrenzy makes Update stroke more often and twist harder for a limited time.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +26,18 @@
 		[NonSerialized]
 		private AnimatedDecal mDecal;
 
+		private const float CalmStrokesPerSecond = 1.8f;
+		private const float FrenzyStrokesPerSecond = 5.4f;
+		private const float CalmMaxTorque = 10000;
+		private const float FrenzyMaxTorque = 25000;
+		private const float FrenzyFadeSeconds = 1;
+
+		/// <summary>
+		/// Seconds of frenzy still to run. Excluded from serialization, so a loaded shark is calm.
+		/// </summary>
+		[NonSerialized]
+		private float mFrenzySecondsLeft;
+
 		#endregion
 		#region Construction
 
@@ -45,6 +58,21 @@
 		protected override Component GetNewInstance()
 		{
 			return new Shark();
+		}
+
+		#endregion
+		#region Frenzy
+
+		/// <summary>
+		/// Makes the shark stroke more often and twist harder for the given number of seconds, easing
+		/// back to calm over the last one. A call during a frenzy can extend it but never shortens it.
+		/// </summary>
+		public void StartFrenzy(float inSeconds)
+		{
+			if (inSeconds > mFrenzySecondsLeft)
+			{
+				mFrenzySecondsLeft = inSeconds;
+			}
 		}
 
 		#endregion
@@ -168,15 +196,21 @@
 		{
 			base.Update(gameTime);
 
+			float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+			// 0 when calm, 1 in full frenzy, falling from 1 to 0 over the final fade.
+			float frenzy = Math.Min(mFrenzySecondsLeft / FrenzyFadeSeconds, 1f);
+			mFrenzySecondsLeft = Math.Max(mFrenzySecondsLeft - elapsed, 0f);
+
 			// The probability scales with frame time, so the average rate stays steady across
-			// frame rates. At 1/60 s a frame the argument is 0.03.
-			if (Utility.Chance((float)gameTime.ElapsedGameTime.TotalSeconds * 1.8f))
+			// frame rates. At 1/60 s a frame the argument is 0.03 when calm, 0.09 in full frenzy.
+			if (Utility.Chance(elapsed * MathHelper.Lerp(CalmStrokesPerSecond, FrenzyStrokesPerSecond, frenzy)))
 			{
 				mDecal.FrameNext();
 				ApplyInstantaneousImpulse(new Vector2(-200, 0), Vector2.Zero);
-				// The torque ranges over -10000 to 10000 while Next_f(-1, 1) stays within its
-				// bounds.
-				ApplyInstantaneousTorque(Utility.Random.Next_f(-1, 1) * 10000);
+				// The torque ranges over -10000 to 10000 when calm, and up to 25000 either way in
+				// full frenzy, while Next_f(-1, 1) stays within its bounds.
+				ApplyInstantaneousTorque(Utility.Random.Next_f(-1, 1) * MathHelper.Lerp(CalmMaxTorque, FrenzyMaxTorque, frenzy));
 			}
 		}
 
